Saving or deleting a question chain is not all-or-nothing. AddDB, EditDB and DeleteDB open a new connection for every node and commit each stored-procedure call on its own. If a later node fails, the rows for the earlier nodes stay in the table. Their nodes also keep keys that no longer match what the caller thinks was saved. DeleteDB is worse: a chain with an unsaved node part-way through is left half deleted. A chain should be stored or removed as one unit. After a failure nothing of it should remain, and the nodes should keep the keys they had before the call.

Today each of the three chain writers follows the same loop. For every node it creates a SqlConnection, builds a SqlCommand for DrugQuestionAdd, DrugQuestionEdit or DrugQuestionDelete, opens the connection, runs ExecuteNonQuery and closes the connection again. There is no transaction, so every call is committed as soon as it returns. AddDB and EditDB then write the returned key into the node's IDX before moving on. EditDB even creates two connections per node and uses only the second.

This causes trouble as soon as a node in the middle fails. Take a three-node chain that is new, so all IDX values are 0, and pass it to AddDB. Suppose the first two inserts succeed and return, say, 101 and 102, and the third call throws a SqlException. Today rows 101 and 102 stay in DrugQuestion and the exception propagates. The head now carries IDX 101 and the second node 102, while the third stays 0. A caller that retries with EditDB will update the two orphaned rows and insert only the third. A caller that gives up has half a chain in the database. DeleteDB states the same weakness in its own comment: the walk returns 0 at the first node without a positive key, and rows of nodes before it have already been deleted. A chain with keys 5 and 0 therefore loses row 5 and returns 0.

I want each call to act on the chain as one unit. I will open one connection, begin one SqlTransaction, and run every node's command through that connection with that transaction. I commit only after the last node. On any exception I roll back, put the nodes' keys back to what they were, and rethrow. The return values of all three methods stay as they are on success.

The code itself suggests another route: keep the per-node connections and, on failure, call DrugQuestionDelete for the rows already inserted. I reject it. It cannot undo an edit, because the old column values are gone. The compensating deletes could fail too. It also leaves a window in which other readers see the partial chain. A transaction on one connection gives all of this for free, and SqlClient, which the file already imports, provides SqlTransaction directly.

Restoring keys needs a snapshot. Before the loop, AddDB and EditDB walk the chain once and record every node's IDX in a List<int>; System.Collections.Generic is already imported. In the catch block, a second walk writes those values back in the same order. For EditDB this matters twice over. With fCheckName set, IDX is overwritten by the lookup before the command runs, and then again by the procedure's return value. Restoring the snapshot puts back what the caller handed in.

Two other fields also change during the walk, and I leave them. The head's parent key is written into every node's XParent_IDX, and empty XParent_TBL and XParent_OBJ receive the chapter defaults. Both are exactly what a retry would write again, so keeping them does no harm. Undoing them would need more snapshot state for no gain.

The lookup in EditDB is the part that cannot stay as it is. FindByName currently builds its SELECT and runs it through GetDBbySql, which opens a separate connection of its own. Inside a pending transaction that separate connection would probably wait on the rows locked by the earlier nodes' inserts or updates. Even if it did not wait, it could not see rows that are not committed yet. Running the lookup on the transaction's own connection would also fail unless the command names the transaction, because ADO.NET refuses a command on a connection that has a pending local transaction without it.

So I split FindByName. A private overload takes an open SqlConnection and a SqlTransaction, which may be null. It runs the same WHERE clause, selecting only IDX, and reads the first row. The public FindByName keeps its signature. It opens a connection, calls the private overload with a null transaction and closes again. Its result is the same as today. Previously the first row read became the head of a fresh instance, whose IDX was set from column 0 when not NULL and stayed 0 otherwise. Reading IDX from the first row, and defaulting to 0, gives the same value.

An edge case follows from the shared connection. The lookup now sees rows inserted earlier in the same call. Suppose two nodes of one chain carry identical From and question text and fCheckName is set. The second node finds the first node's new row, provided the insert procedure stores XCurrent as 1. That is also what happens today, since each earlier node is already committed when the later one looks. The behaviour is therefore kept rather than changed. The SqlDataReader is closed before the next command runs on the connection, which matters because only one open reader per connection is allowed by default.

DeleteDB gets a slightly different shape. Its early return on a node without a positive key would otherwise happen mid-transaction. I move that check ahead of any database work: the method walks the chain first and returns 0 if any IDX is 0 or less. Only then does it open the connection and transaction and delete every row. With keys 5 and 0, the method now returns 0 and row 5 stays. With keys 5 and 6, both rows go under one commit and the method returns 1. That is the one difference a caller can see on a path without exceptions, and it is the one the task asks for. The comment that described the half-deleted state becomes false and gives way to one describing the new guard. The summary changes to match.

The connection handling follows one pattern in all three methods. The transaction variable starts as null. Open and BeginTransaction happen inside the try, so a failure there also reaches the finally that closes the connection. The catch rolls back only when a transaction exists. AddDB and EditDB then restore keys and rethrow with a bare throw, so the caller still gets the original exception and stack. EditDB's Console.WriteLine stays after the try, so it still runs only on success, as before when an exception skipped it.

Some things do not change. Only failures that surface as exceptions roll the chain back. If a procedure signals trouble through its return value, for example by returning 0, that is still just recorded as the node's key. The first-positive-key rule for the result of AddDB and EditDB is untouched. CopyDB and the loaders keep their own connections, since they write or read a single statement and gain nothing from a transaction.

A test should pin down four cases. First, a three-node AddDB whose last node makes the procedure throw: afterwards no row of the chain exists, all three IDX values are back to 0, and the exception reaches the caller. Second, the same setup through EditDB, with nodes that already had keys: the rows keep their old content and the nodes keep their old keys. Third, DeleteDB on a chain with keys 5 and 0: it returns 0 and row 5 still exists. Fourth, EditDB with fCheckName on a chain whose second node repeats the first node's text: the second node ends up with the first node's new key, as today.

@@ -162,8 +162,10 @@
 	return sText;
 	}
 	/// <summary>
-	/// Inserts every node of the chain through the DrugQuestionAdd procedure, opening a fresh
-	/// connection per node and storing the procedure's return value in that node's IDX.
+	/// Inserts every node of the chain through the DrugQuestionAdd procedure over one connection
+	/// inside one transaction, storing the procedure's return value in that node's IDX; if any
+	/// node fails, no row of the chain is kept, every node gets its previous IDX back and the
+	/// exception is rethrown.
 	/// </summary>
 	public int AddDB(string connStr, bool fChild,bool fCheckName)
 	{
@@ -174,11 +176,20 @@
 	// The head's parent key is captured once and written into each node, so a whole chain is
 	// always stored under the head's parent whatever parents the later nodes held.
 	int iPar = XParent_IDX;
+	// All nodes are inserted over one connection inside one transaction, so a failure on any node
+	// rolls back the rows of the nodes before it; their previous keys are kept to restore IDX.
+	List<int> aOldIDX = new List<int>();
+	for (DGDrugQuestion q = this; q != null; q = q.next) aOldIDX.Add(q.IDX);
+	SqlConnection myConnection = new SqlConnection(connStr);
+	SqlTransaction myTrans = null;
+	try
+	{
+	myConnection.Open();
+	myTrans = myConnection.BeginTransaction();
     while (p != null) 
        {
        p.XParent_IDX = iPar;
-	   SqlConnection myConnection = new SqlConnection(connStr);
-	   SqlCommand myCommand = new SqlCommand("DrugQuestionAdd", myConnection);
+	   SqlCommand myCommand = new SqlCommand("DrugQuestionAdd", myConnection, myTrans);
 	   myCommand.CommandType = CommandType.StoredProcedure;
 	   SqlParameter paramHap = new SqlParameter("RETURN_VALUE",SqlDbType.Int,4);
 	   paramHap.Direction = ParameterDirection.ReturnValue;
@@ -238,9 +249,7 @@
         else paramDqQuestion.Value = p.DqQuestion;
         myCommand.Parameters.Add(paramDqQuestion);
 
-	    myConnection.Open();
 	    myCommand.ExecuteNonQuery();
-	    myConnection.Close();
 	    // The procedure's RETURN_VALUE is only readable after ExecuteNonQuery has run; it becomes
 	    // the key of the new row.
 	    nid = (int)paramHap.Value;
@@ -253,6 +262,20 @@
 	if (iret <= 0) iret = nid;
 	   p = p.next;
 	  }
+	myTrans.Commit();
+	}
+	catch
+	{
+	// Nothing of the chain is stored: the rows are rolled back and each node gets its old key back.
+	if (myTrans != null) myTrans.Rollback();
+	int k = 0;
+	for (DGDrugQuestion q = this; q != null && k < aOldIDX.Count; q = q.next) q.IDX = aOldIDX[k++];
+	throw;
+	}
+	finally
+	{
+	myConnection.Close();
+	}
 	 return iret;
 	}
 	/// <summary>
@@ -292,12 +315,31 @@
    /// </summary>
    public int FindByName(string connStr,string sName,string sContent,int iParent)
    {
+	SqlConnection myConnection = new SqlConnection(connStr);
+	myConnection.Open();
+	int iFound = FindByName(myConnection,null,sName,sContent,iParent);
+	myConnection.Close();
+	return iFound;
+   }
+
+   /// <summary>
+   /// Runs the same lookup on an already open connection, enlisted in myTrans when that is not
+   /// null, so EditDB can look up rows while its transaction is pending.
+   /// </summary>
+   private int FindByName(SqlConnection myConnection,SqlTransaction myTrans,string sName,string sContent,int iParent)
+   {
    	// The ntext question column is cast to NVARCHAR(MAX) because SQL Server refuses to compare
    	// ntext with the equals operator; a null sName is matched as an empty string.
-   	string   myQuery = "SELECT * from [DrugQuestion] where XCurrent = 1"+" AND XParent_IDX="+iParent.ToString()+" AND [DrugQuestion_From] = N'"+(sName ?? "").Replace("'","''")+"'"+" AND CAST([DqQuestion] AS NVARCHAR(MAX)) = N'"+Helper.MakeGoodSqlValue(sContent)+"'";
-	DGDrugQuestion aDeal = new DGDrugQuestion();
-	aDeal.GetDBbySql(connStr,myQuery,0,-1);
-	return aDeal.IDX;
+   	string   myQuery = "SELECT IDX from [DrugQuestion] where XCurrent = 1"+" AND XParent_IDX="+iParent.ToString()+" AND [DrugQuestion_From] = N'"+(sName ?? "").Replace("'","''")+"'"+" AND CAST([DqQuestion] AS NVARCHAR(MAX)) = N'"+Helper.MakeGoodSqlValue(sContent)+"'";
+	int iFound = 0;
+	SqlCommand myCommand = new SqlCommand(myQuery, myConnection, myTrans);
+	SqlDataReader myReader = myCommand.ExecuteReader();
+	if (myReader.Read())
+	   {
+	   if (!myReader.IsDBNull(0)) iFound = myReader.GetInt32(0);
+	   }
+	myReader.Close();
+	return iFound;
    }
 
 	/// <summary>
@@ -312,18 +354,27 @@
 	int iret=0;
 	string cmdtxt = "";
 	int iPar = XParent_IDX;
+	// As in AddDB, the whole chain is saved over one connection inside one transaction, and a
+	// failure on any node rolls back every node's insert or update and restores the old keys.
+	List<int> aOldIDX = new List<int>();
+	for (DGDrugQuestion q = this; q != null; q = q.next) aOldIDX.Add(q.IDX);
+	SqlConnection myConnection = new SqlConnection(connStr);
+	SqlTransaction myTrans = null;
+	try
+	{
+	myConnection.Open();
+	myTrans = myConnection.BeginTransaction();
     while (p != null) 
        {
        p.XParent_IDX = iPar;
        // With fCheckName set, the key is replaced by a lookup on From text and question text, so a
        // node with matching content updates the existing row and one without a match becomes an
-       // insert because the lookup yields 0.
-       if (fCheckName) p.IDX = FindByName(connStr,p.DrugQuestion_From,p.DqQuestion,p.XParent_IDX);
-	   SqlConnection myConnection = new SqlConnection(connStr);
-	   SqlConnection myConnection1 = new SqlConnection(connStr);
+       // insert because the lookup yields 0. The lookup runs on the same connection and
+       // transaction, so it also sees rows stored for earlier nodes of this chain.
+       if (fCheckName) p.IDX = FindByName(myConnection,myTrans,p.DrugQuestion_From,p.DqQuestion,p.XParent_IDX);
 	   cmdtxt = "DrugQuestionAdd";
 	   if (p.IDX > 0) cmdtxt = "DrugQuestionEdit";
-	   SqlCommand myCommand = new SqlCommand(cmdtxt, myConnection1);
+	   SqlCommand myCommand = new SqlCommand(cmdtxt, myConnection, myTrans);
 	   myCommand.CommandType = CommandType.StoredProcedure;
 	   SqlParameter paramHap = new SqlParameter("RETURN_VALUE",SqlDbType.Int,4);
 	   paramHap.Direction = ParameterDirection.ReturnValue;
@@ -384,9 +435,7 @@
 	       paramIDX.Value = p.IDX;
 	       myCommand.Parameters.Add(paramIDX);
 	       }
-	   myConnection1.Open();
 	   myCommand.ExecuteNonQuery();
-	   myConnection1.Close();
 	   nid = (int)paramHap.Value;
 	   if (fChild)
 	   	{
@@ -396,28 +445,49 @@
 	   p.IDX = nid;
 	   p = p.next;
 	   }
+	myTrans.Commit();
+	}
+	catch
+	{
+	if (myTrans != null) myTrans.Rollback();
+	int k = 0;
+	for (DGDrugQuestion q = this; q != null && k < aOldIDX.Count; q = q.next) q.IDX = aOldIDX[k++];
+	throw;
+	}
+	finally
+	{
+	myConnection.Close();
+	}
         // Logs the procedure name used for the last node together with the head's question text
         // and the returned key.
         Console.WriteLine("DGDrugQuestion {0} {1}  => {2}",cmdtxt,DqQuestion,iret);
 	 return iret;
 	}
 	/// <summary>
-	/// Deletes the row of each node in turn through DrugQuestionDelete and returns 1 once the chain
-	/// is done.
+	/// Deletes the rows of all nodes through DrugQuestionDelete over one connection inside one
+	/// transaction and returns 1 once the chain is done; either every row goes or none does.
 	/// </summary>
 	public int DeleteDB(string connStr, bool fChild)
 	{
 	DGDrugQuestion p = this;
+	// A node without a positive key makes the call return 0 before anything is deleted, so a
+	// chain is never left half removed.
+	for (DGDrugQuestion q = this; q != null; q = q.next)
+	   {
+	   if (q.IDX <= 0) return 0;
+	   }
+	SqlConnection myConnection = new SqlConnection(connStr);
+	SqlTransaction myTrans = null;
+	try
+	{
+	myConnection.Open();
+	myTrans = myConnection.BeginTransaction();
     while (p != null) 
        {
 	   if (fChild)
 		   	{
 		   	}
-	   // The walk returns 0 at the first node without a positive key; rows of nodes before it have
-	   // already been deleted, and nodes after it are left untouched.
-	   if (p.IDX <= 0) return 0;
-	   SqlConnection myConnection = new SqlConnection(connStr);
-	   SqlCommand myCommand = new SqlCommand("DrugQuestionDelete", myConnection);
+	   SqlCommand myCommand = new SqlCommand("DrugQuestionDelete", myConnection, myTrans);
 	   myCommand.CommandType = CommandType.StoredProcedure;
 	   SqlParameter paramHap = new SqlParameter("RETURN_VALUE",SqlDbType.Int,4);
 	   paramHap.Direction = ParameterDirection.ReturnValue;
@@ -425,11 +495,20 @@
 	   SqlParameter paramIDX = new SqlParameter("@IDX",SqlDbType.Int,4);
 	   paramIDX.Value = p.IDX;
 	   myCommand.Parameters.Add(paramIDX);
-	   myConnection.Open();
 	   myCommand.ExecuteNonQuery();
-	   myConnection.Close();
 	   p = p.next;
  	}
+	myTrans.Commit();
+	}
+	catch
+	{
+	if (myTrans != null) myTrans.Rollback();
+	throw;
+	}
+	finally
+	{
+	myConnection.Close();
+	}
 	 return 1;
 	}
 	/// <summary>
